Neither the SMS nor the WhatsApp button on the account messaging screen checks anything before it asks for confirmation. A mistyped placeholder goes out as a blank in the text, and a ticked account without a mobile number is passed over silently. Before the usual confirmation, both buttons should stop with a clear message when nothing is ticked, the message is blank, a placeholder matches no field, or no ticked account has a number. When only some lack one, name them (the first ten are enough) and let the user continue or cancel. Placeholders lacking the COL word keep their present alert.

Both send handlers open the same way: the first thing either does is ask whether the user is sure, and on Yes it takes the text from txtMsg and starts work. The user confirms without being told anything about what is about to go out, so every problem with the message or the ticked rows only comes up inside the run, or never comes up at all.

The worst of these is the mistyped placeholder. The comment in the TXT branch says it plainly: a name that matches no control on the form is replaced with an empty value, and an unknown COL name is treated the same way. That is a sensible way to keep the expansion loop moving, but these texts go to account holders and cannot be called back once sent. A single wrong letter turns a balance reminder into a sentence with a hole in it, repeated for every ticked row.

The second problem is the row without a number. The summary on the SMS handler says it sends only when both the message and the mobile number are non-empty. A ticked row with no number is therefore skipped, and nothing in that summary promises the user a word about it. On the WhatsApp side it is harder still to notice, because that handler writes nothing to the Status column, so a skipped row and a sent row look alike there.

Take the message "Balance #ColBalanc# As On Date #txtFDate#", with the last letter of the column name missing. Today the first placeholder becomes nothing, the date goes in, and the recipient reads "Balance", two spaces and "As On Date" followed by the date. With the check in place, the user sees an alert listing #ColBalanc# and asking for the message to be corrected, and the handler returns before the confirmation is shown. With the name spelled properly, the list of unknown names is empty and the flow carries on as before.

For the rows, suppose twelve accounts are ticked and three have no number. Today the user answers one general question and nine texts are attempted. Afterwards the user first reads that 3 of 12 ticked accounts have no mobile number and will get no SMS, followed by the three names, and chooses whether to go on without them. Yes leads to the ordinary confirmation; No leaves everything unsent. If all twelve lack a number there is nothing to decide, so that case is a plain stop.

I put the check in one method, CheckBeforeSend, which both handlers call before their own prompt. The only thing that differs between the two is the word used for the kind of message, so that is its one argument. Copying the conditions into each handler would be the worst choice here, since the two already repeat the same confirmation line and would soon drift apart on the rules as well.

The other obvious place would be the expansion loop itself, turning the silent blank into an alert and a return. I decide against it because the loop runs per row, after the user has confirmed, and appears in both handlers. It also reports one bad name at a time, so a message with three mistakes would take three attempts to clean up. Reading the message once up front gives the full list, and it does not depend on any row's values.

The scan in GetUnknownPlaceholders has to agree with the expansion about what counts as a placeholder. I therefore use the same Between call with the same # marks, the same trimming and the same three-letter prefix test, instead of bringing in a regular expression with its own idea of pairs. Each pass removes the placeholder it has just looked at, in the untrimmed form, so repeated uses of one name are reported once and the loop always moves forward. An empty name ends the scan, just as it ends the expansion.

There is one class of name I leave out of the list on purpose. A name of three or more characters that starts with neither TXT nor COL already stops the send with the alert about entering the COL word. That alert tells the user exactly what to change, and it is the same for every row, so it fires before the first text goes out. Listing #Balance# as unknown would replace a precise hint with a vaguer one. Names of one or two characters never reach that alert, so the scan does check those against the grid columns.

The order of the stops matters a little. Nothing ticked comes first, because without rows the other questions are pointless. A blank message comes next, then unknown placeholders, then missing numbers. Only one alert appears per click, chosen through a single chain of conditions, so the user is not walked through a series of boxes. On the SMS side a blank message is now reported ahead of anything the run itself would complain about, which seems right to me, since a blank text can never be sent.

The list of accounts without a number can be long when someone ticks a whole area, and a message box taller than the screen hides its own buttons. I show ten names and then a line with the remaining count, so thirteen missing numbers give ten names and "... and 3 more". The headline figure still gives the full total, so the shortened list does not hide the scale of the problem.

Two comments inside the SMS loop stop being accurate and need new wording. Both describe unknown names turning into blanks as the normal outcome. After this change that can only happen when a name arrives inside a value that was itself filled in, for instance if the text of a form field contains # marks. The branches stay, because that path still exists and a blank is safer there than a null reference. The header description should also mention that a check comes before the expansion.

I leave the existing confirmation exactly as it is, including its wording, because the check is an addition in front of it and users who tick good rows with a good message should notice no difference. The menu opens this form by its name with no arguments, and neither the name nor the way it is opened is touched. The one new import is System.Collections.Generic, for the list of names.

A test should mostly pin the placeholder scan, since it needs no dialog: a correct message gives an empty list, one bad COL name and one bad TXT name both come back in order, a repeated bad name comes back once, a two-character name with no column is reported, and #Balance# is not. The method is private, so such a test would probably go through reflection on a constructed form. The alerts themselves are better walked through by hand, once from each button, with no rows, some rows and all rows lacking a number.

@@ -4,10 +4,12 @@
  * the three template/message pairs from GlobalVars. Refresh turns the combo selections into a SQL
  * where clause, fetches rows, can recompute balances as of the typed date and drop low balances,
  * then binds the table to the grid. Apply copies a stored message into the message box. Both send
- * buttons expand #name# placeholders in that text for each row before sending. The Selected count
+ * buttons first check the ticked rows and the message, then expand #name# placeholders in that
+ * text for each row before sending. The Selected count
  * is kept current by the select-all click and by the grid's value-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -331,6 +333,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckBeforeSend("SMS"))
+            {
+                return;
+            }
+
             if (MessageBox.Show(this, "Are you sure to Proceed ?", "Bluefield Alert", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 string MsgText = txtMsg.Text;
@@ -363,8 +370,9 @@
                                 if (value.Length > 2 && value.Left(3).Trim().ToUpper() == "TXT")
                                 {
                                     string F_Value = "";
-                                    // A TXT placeholder that names no control on the form is
-                                    // replaced with an empty value, as an unknown COL name is.
+                                    // CheckBeforeSend has refused names in the message that match
+                                    // no control. One that arrives inside a filled-in value is
+                                    // still replaced with an empty value here.
                                     if (this.Controls[value] != null)
                                     {
                                         if (this.Controls[value].GetType() == typeof(ZalverioMaskTextBox))
@@ -385,8 +393,9 @@
                                 {
                                     // A name of three or more characters that starts with neither
                                     // TXT nor COL stops the whole send with a message, and rows
-                                    // already sent keep their status. A shorter name becomes ""
-                                    // unless a grid column has that name.
+                                    // already sent keep their status. CheckBeforeSend has refused
+                                    // other names that match no grid column; one that arrives
+                                    // inside a filled-in value becomes "".
                                     if (value.Length > 2 && value.Left(3).Trim().ToUpper() != "COL")
                                     {
                                         MessageBox.Show("Please enter COL word before field Name", "Alert Message!");
@@ -456,6 +465,93 @@
             }
         }
 
+        /// <summary>
+        /// Called by both send buttons before they ask for confirmation. Returns false, after
+        /// telling the user why, when nothing can usefully be sent. When only some ticked rows
+        /// have no mobile number, it names them and the user decides. lKind is the kind of message
+        /// as shown to the user.
+        /// </summary>
+        private bool CheckBeforeSend(string lKind)
+        {
+            List<DataGridViewRow> lTicked = grdConfigure.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSend.Name].Value.ToInt32() == 1).ToList();
+            List<string> lNoMobile = lTicked.Where(p => p.Cells[ColMobNo.Name].Value.Tostring().Trim() == "").Select(p => p.Cells[ColAccName.Name].Value.Tostring().Trim()).ToList();
+            string lMessage = txtMsg.Text.Tostring().Trim();
+            List<string> lUnknown = GetUnknownPlaceholders(lMessage);
+            string lAlert = "";
+
+            if (lTicked.Count == 0)
+            {
+                lAlert = "Please tick at least one account.";
+            }
+            else if (lMessage == "")
+            {
+                lAlert = "Please enter a message.";
+            }
+            else if (lUnknown.Count > 0)
+            {
+                lAlert = "These placeholders match no field:\n" + string.Join("\n", lUnknown) + "\n\nPlease correct the message.";
+            }
+            else if (lNoMobile.Count == lTicked.Count)
+            {
+                lAlert = "No ticked account has a mobile number.";
+            }
+
+            if (lAlert != "")
+            {
+                MessageBox.Show(lAlert, "Alert Message!");
+                return false;
+            }
+
+            if (lNoMobile.Count > 0)
+            {
+                // Only ten names are shown, so that the box stays within the screen.
+                string lNames = string.Join("\n", lNoMobile.Take(10));
+                if (lNoMobile.Count > 10)
+                {
+                    lNames += "\n... and " + (lNoMobile.Count - 10).ToString() + " more";
+                }
+                lAlert = lNoMobile.Count.ToString() + " of " + lTicked.Count.ToString() + " ticked accounts have no mobile number and will get no " + lKind + ":\n" + lNames + "\n\nContinue without them ?";
+                return MessageBox.Show(this, lAlert, "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the placeholders that the send loops would turn into an empty value. It reads the
+        /// # marks in the same way as those loops. A longer name that starts with neither TXT nor
+        /// COL is left out, because the loops stop on it with their own message.
+        /// </summary>
+        private List<string> GetUnknownPlaceholders(string lMessage)
+        {
+            List<string> lUnknown = new List<string>();
+            string value = lMessage.Between("#", "#").Trim();
+
+            while (value != "")
+            {
+                string lPrefix = value.Length > 2 ? value.Left(3).Trim().ToUpper() : "";
+                bool lMissing;
+                if (lPrefix == "TXT")
+                {
+                    lMissing = this.Controls[value] == null;
+                }
+                else
+                {
+                    lMissing = (value.Length <= 2 || lPrefix == "COL") && grdConfigure.Columns[value] == null;
+                }
+                if (lMissing)
+                {
+                    lUnknown.Add("#" + value + "#");
+                }
+
+                // Removes every use of this placeholder, so the next pass finds the next name.
+                lMessage = lMessage.Replace("#" + lMessage.Between("#", "#") + "#", "");
+                value = lMessage.Between("#", "#").Trim();
+            }
+
+            return lUnknown;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -502,6 +598,11 @@
         /// </summary>
         private void btnWhatsApp_Click(object sender, EventArgs e)
         {
+            if (!CheckBeforeSend("WhatsApp Message"))
+            {
+                return;
+            }
+
             if (MessageBox.Show(this, "Are you sure to Proceed ?", "Bluefield Alert", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 string MsgText = txtMsg.Text;
